Applying the T3 Siberia detail page writes all three engine items back to the media, even when the user has changed none of them. This alters data behind the user's back. A pickup assist value other than 0 or 1 is shown as off and then stored as 0, and a fan level or line speed that changed in the media after the page opened is put back to the older figure.

Applying should write only the settings the user has actually changed on the page. Untouched items must keep exactly what the media holds. What the page displays stays as it is.

The page works on copies. The constructor reads items 415, 416 and 417 into `_wideLCTFanLevel`, `_lineSpeedAdjustment` and `_pickupAssistSetting`, the setters change those copies, and `ApplyData` puts them back. The weak point is the last step: it assigns all three items unconditionally. Nothing in the class records whether a copy still holds what was loaded or something the user entered, so opening the page and applying it counts as a decision about every setting on it.

For pickup assist this loses information. The constructor maps the stored value with `== 1 ? 1 : 0`, because the combo box has only an off and an on entry. That is a reasonable way to display the value, but it cannot be reversed: everything that is not 1 collapses to 0. `ApplyData` then writes the collapsed index as if it were the stored value. Take an item 417 that holds 2. Today the page shows off, the user touches nothing, and applying stores 0. With the new lines the page still shows off, but the item still holds 2 afterwards.

The two numeric items have no lossy conversion, yet they share the second half of the problem. Their copies are taken once, at construction. Suppose item 415 holds 3 when the page is built and something else in the program sets it to 5 before the page is applied. Today `ApplyData` writes 3 and the newer figure is gone. With the new lines an untouched fan level is not written, so 5 survives. If the user has moved the fan level to 4, then 4 is written in both cases, which is right, because that is an explicit choice made on this page.

The obvious small fix is to compare each copy with the media inside `ApplyData` and write only on a difference. That does not help here. In the first example the copy is 0 and the item is 2, in the second the copy is 3 and the item is 5; both differ, and both would be overwritten. The difference that matters is between the user's input and the displayed copy, and that can only be observed in the setters, where the old copy and the new value are both at hand.

I also consider keeping the loaded values and comparing the copies with them at apply time. That handles both examples, but it misses a deliberate round trip. With 417 holding 2, a user who picks on and then off ends at index 0, which equals the index loaded, so the choice of off would be silently dropped. A mark that is set at the first real change and stays set handles this: the round trip leaves the mark in place and 0 is written. For the numeric items it means that going from 3 to 4 and back to 3 writes 3, which is again what the user last asked for.

So each item gets a small private helper, `ItemEdit`, which knows the media, the item id and whether the user has changed the value. Its `Track` method takes the displayed copy and the incoming value and sets the mark when they differ. Its `Write` method returns at once when there is no mark and otherwise assigns the item. Keeping both halves of the rule in one nested class is better than three loose booleans with three conditions, where one forgotten line would bring the old behaviour back for a single item.

`Track` has to run before `SetPropertyAndNotify`, since that call takes the field by `ref` and presumably replaces its content. Afterwards the comparison would always find equal values. I leave the `SetPropertyAndNotify` calls inside the property setters and do not move them into the helper: they pass no property name, so the base class probably derives it from the calling member, and a call from elsewhere could announce the wrong property.

Comparing for a difference, and not simply marking on every setter call, matters because a two-way binding may push the same value back without any user action. Such a call leaves the mark clear. If a control adjusts a value while loading, for example to fit a limit or a rounding, the setter receives a different number and it counts as a change. In that case the item is written, which is no worse than today, and I see no safe tolerance to apply without knowing how those controls round.

The mark is not cleared by `ApplyData`. If the page is applied twice, an edited item is written both times, as it is now, so the value on display and the value stored agree after each apply. Clearing it would mean that a media item reset between two applies would keep the reset value while the page still shows the user's figure, and that would be a new surprise.

One consequence deserves stating plainly. With 417 holding 2 the box already shows off, and picking the entry that is already selected probably never reaches the setter. To store a plain 0 the user has to go through on first. I accept that, since the alternative is to rewrite the value without being asked. Likewise, an untouched numeric field may go on showing the figure from when the page was built; refreshing the display is a separate matter and the task leaves it alone.

Little else has to move. The constructor keeps its signature, so the view, which creates this object with itself and the media and uses it as its `DataContext`, is unaffected. The bound properties keep their names and types. The assignments for edited items go through `GetItem(id).Value` just as before. If setting an item's `Value` has side effects that some code relies on even for unchanged values, these no longer occur for untouched items; that is worth a quick check. The header comment says that all three values are written back, so it has to change too.

Tests should pin down the cases where old and new behaviour part. An untouched 417 holding 2 stays 2 after `ApplyData`, and after setting `PickupAssistSetting` to 1 and back to 0 it becomes 0. An untouched 415 that goes from 3 to 5 in the media stays 5, while a `WideLCTFanLevel` of 4 is written. Setting a property to the value it already has must not count as a change, and editing only `LineSpeedAdjustment` must leave 415 and 417 alone.

@@ -2,9 +2,9 @@
  * Holds editable copies of three engine items (415, 416, 417) of a CustomMedia for a detail page.
  * The constructor reads their current values and fills the pickup assist combo box. The bound
  * value properties take the user's edits and raise change notifications through
- * SetPropertyAndNotify, and ApplyData writes the three values back into the media items. Label,
- * limits, step, rounding, unit and visibility are read from the media item on each get rather than
- * stored.
+ * SetPropertyAndNotify, and ApplyData writes back into the media items only those values the user
+ * has changed on the page; an untouched item keeps whatever the media holds. Label, limits, step,
+ * rounding, unit and visibility are read from the media item on each get rather than stored.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,12 +37,24 @@
         private double _lineSpeedAdjustment;
         private int _pickupAssistSetting;
 
+        /// <summary>
+        /// One per working copy: they record which of the values the user has changed, and so which
+        /// items ApplyData may write.
+        /// </summary>
+        private readonly ItemEdit _wideLCTFanLevelEdit;
+        private readonly ItemEdit _lineSpeedAdjustmentEdit;
+        private readonly ItemEdit _pickupAssistSettingEdit;
+
         public T3SiberiaDetailViewModel(T3SiberiaDetailView view, CustomMedia media)
         {
             _media = media;
+            _wideLCTFanLevelEdit = new ItemEdit(media, 415);
+            _lineSpeedAdjustmentEdit = new ItemEdit(media, 416);
+            _pickupAssistSettingEdit = new ItemEdit(media, 417);
             _wideLCTFanLevel = media.GetItem(415).Value;
             _lineSpeedAdjustment = media.GetItem(416).Value;
-            // The combo box index is the stored value: 0 off, 1 on.
+            // The combo box index is the stored value: 0 off, 1 on. Any other stored value is shown
+            // as off, but stays in the media unless the user changes the selection.
             _pickupAssistSetting = media.GetItem(417).Value == 1 ? 1 : 0;
             // The items must be added in this order, off then on, because PickupAssistSetting uses
             // the selected index as the stored value.
@@ -71,7 +83,11 @@
         public double WideLCTFanLevel
         {
             get { return _wideLCTFanLevel; }
-            set { SetPropertyAndNotify(ref _wideLCTFanLevel, value); }
+            set
+            {
+                _wideLCTFanLevelEdit.Track(_wideLCTFanLevel, value);
+                SetPropertyAndNotify(ref _wideLCTFanLevel, value);
+            }
         }
         public string WideLCTFanLevelName => Name(Properties.Resources.PaperFeedOutputWideLCTFanLevel, 415);
         public double WideLCTFanLevelMin => _media.GetItem(415).Min;
@@ -84,7 +100,11 @@
         public double LineSpeedAdjustment
         {
             get { return _lineSpeedAdjustment; }
-            set { SetPropertyAndNotify(ref _lineSpeedAdjustment, value); }
+            set
+            {
+                _lineSpeedAdjustmentEdit.Track(_lineSpeedAdjustment, value);
+                SetPropertyAndNotify(ref _lineSpeedAdjustment, value);
+            }
         }
         public string LineSpeedAdjustmentName => Name(Properties.Resources.APP_T3_416_LineSpeedAdjustment, 416);
         public double LineSpeedAdjustmentMin => _media.GetItem(416).Min;
@@ -98,18 +118,60 @@
         public int PickupAssistSetting
         {
             get { return _pickupAssistSetting; }
-            set { SetPropertyAndNotify(ref _pickupAssistSetting, value); }
+            set
+            {
+                _pickupAssistSettingEdit.Track(_pickupAssistSetting, value);
+                SetPropertyAndNotify(ref _pickupAssistSetting, value);
+            }
         }
         public string PickupAssistSettingName => Name(Properties.Resources.PaperFeedOutputPickupAssistSetting, 417);
         public Visibility PickupAssistSettingVisibility => VisibilityOf(417);
 
         public void ApplyData()
         {
-            _media.GetItem(415).Value = WideLCTFanLevel;
-            _media.GetItem(416).Value = LineSpeedAdjustment;
+            _wideLCTFanLevelEdit.Write(WideLCTFanLevel);
+            _lineSpeedAdjustmentEdit.Write(LineSpeedAdjustment);
             // The combo box index goes in as is, so off stores 0 and on stores 1, matching how the
             // constructor reads it.
-            _media.GetItem(417).Value = PickupAssistSetting;
+            _pickupAssistSettingEdit.Write(PickupAssistSetting);
+        }
+
+        /// <summary>
+        /// Remembers whether the user has changed the working copy of one media item, and writes
+        /// the item only in that case.
+        /// </summary>
+        private class ItemEdit
+        {
+            private readonly CustomMedia _media;
+            private readonly int _id;
+            private bool _isChanged;
+
+            public ItemEdit(CustomMedia media, int id)
+            {
+                _media = media;
+                _id = id;
+            }
+
+            /// <summary>
+            /// Call before the working copy is replaced. The mark stays once it is set, so going
+            /// back to the first value still counts as the user's choice.
+            /// </summary>
+            public void Track(double current, double value)
+            {
+                if (value != current)
+                {
+                    _isChanged = true;
+                }
+            }
+
+            public void Write(double value)
+            {
+                if (!_isChanged)
+                {
+                    return;
+                }
+                _media.GetItem(_id).Value = value;
+            }
         }
     }
 }
